Assigning one of the resting images to a ChnButton can make it show the wrong state: a selected button drops to its normal look when its link image is set, and a link button does so when its normal or selected image is set. The button should keep showing the resting image of its current state, whatever order the images are assigned in.

Each of the three resting-image setters stores its value and then picks the visible image again, but each consults only one of the two flags. SelectedImage and NormalImage look at _selected and otherwise fall back to _normalImage, so they forget _link. LinkNormalImage looks at _link and otherwise falls back to _normalImage, so it forgets _selected. The outcome therefore depends on which property is assigned last rather than on the state of the button.

Take images S, N and L for selected, normal and link. With _selected true, _link false and S showing, assigning L to LinkNormalImage takes the false branch and shows N, although the button is still selected. With the new lines it keeps S. With _link true, _selected false and L showing, assigning N to NormalImage shows N today; afterwards L stays. Assigning S to SelectedImage on that same link button also brings up N today, and will leave L in place.

I could give each setter its own longer conditional, but three separate copies of the choice are how they came to disagree. One private method that checks selected first, then link, then normal gives all three the same answer. I keep it to these setters, since they are where the choice is wrong. Callers set Selected and Link on a button as the current channel changes, so its state can well differ from the default by the time an image is assigned, and the setters should respect it.

One consequence is worth knowing: a link button whose link image is still null goes blank when NormalImage is assigned, where today it shows the normal image. That is the honest picture of its state, and it fills in once LinkNormalImage is set. With both flags false, all three setters still show N. A test should put the button in each of the three states, assign the three images in different orders, and check that Image is the one belonging to that state.

@@ -117,9 +117,9 @@
             set
             {
                 _selectedImage = value;
-                // Refreshes the shown image from the selection flag alone, so assigning a selected
-                // image while unselected leaves the normal image visible.
-                Image = _selected ? _selectedImage : _normalImage;
+                // Refreshes the shown image from both flags, so assigning a selected image while
+                // unselected leaves the link or normal image visible.
+                ShowRestingImage();
             }
 
         }
@@ -134,7 +134,7 @@
             set
             {
                 _normalImage = value;
-                Image = _selected ? _selectedImage : _normalImage;
+                ShowRestingImage();
             }
 
         }
@@ -179,9 +179,19 @@
             set
             {
                 _linkNormalImage = value;
-                // Chooses between link and normal images by the link flag only.
+                ShowRestingImage();
+            }
+        }
+
+        /// <summary>
+        /// Shows the resting image for the current flags: selected first, then link, then normal.
+        /// </summary>
+        private void ShowRestingImage()
+        {
+            if (_selected)
+                Image = _selectedImage;
+            else
                 Image = _link ? _linkNormalImage : _normalImage;
-            }
         }
 
         public bool Link
